With the dedicated worker thread, an action that calls back into its own queue can hang it for good. It hangs if it calls Enqueue while a bounded queue is full, or if it calls Complete at all. Nothing else drains the queue or clears the running state. Enqueue from such an action should go through. Complete from it should fail at once rather than hang.

In thread mode every action runs on `workerThread`, inside `ProcessQueueThread`. Only that loop dequeues, and only that loop clears `isRunning`. `Enqueue` waits under the lock while `capacity > 0 && queue.Count >= capacity`, and `Complete` waits while `isRunning` is true. If the waiting thread is the worker itself, nothing will ever change what it is waiting on. The one-second `Monitor.Wait` timeout does not help, because the loop rechecks and waits again. Take capacity 1, with action A running and B queued. If A calls `Enqueue(C)`, the count stays at 1 and the call never returns. If A calls `Complete()`, it sets `isCompleting` and then loops on `isRunning` forever. Either way the queue is dead and no error is recorded.

The two calls need different fixes. For `Enqueue`, throwing would turn a natural pattern into a failure: an action that schedules its own follow-up work. The capacity limit exists to slow down producers that outpace the consumer, and the worker is the consumer, so making it wait serves no purpose. I let calls from the worker thread skip the capacity wait and go past the limit. In the example, C is queued, the count becomes 2, A returns, and the worker runs B and then C. The `isCompleting` and `error` checks after the loop still apply, so a completed or failed queue still rejects the call. For `Complete`, there is no way to honour "block until pending actions finish" from inside an action. The right answer is an `InvalidOperationException` thrown before anything changes. The check runs before the lock and before `isCompleting` is set, so a failed call leaves the queue open. If the action does not catch that exception, the worker's catch block records it as `error`, as it would for any other failure. A later `Complete` from outside then reports it as the inner exception instead of hanging silently.

The test is `Thread.CurrentThread == workerThread`, guarded by `!useThreadPool`. `workerThread` is readonly and set in the constructor, so reading it outside the lock is safe. In pool mode it is null anyway, so the guard is mainly for clarity. Pool mode has the same kind of reentrancy hazard, but its actions run on whatever pool thread picks them up. Detecting it there would need per-item bookkeeping of the executing thread, so this change keeps to the dedicated-thread mode, where the identity check is exact.

The constructor's doc comment describes when `Enqueue` blocks and who clears `isRunning`, and the capacity comment in `Enqueue` describes what counts toward capacity. I update both so they mention the worker-thread exception, and the constructor's comment also mentions the throwing `Complete`. Calls from any other thread behave exactly as before, including the blocking at capacity.

Tests should cover four cases in thread mode. First, with capacity 1, an action that enqueues a second action while one is already waiting returns promptly, and all actions run in submission order. Second, an action that calls `Complete` gets `InvalidOperationException`. Third, after that exception escapes the action, an outer `Complete` throws with it as the inner exception. Fourth, an outside producer still blocks when the queue is full.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// A capacity of zero or less means unbounded; a positive value makes Enqueue block while
-        /// that many actions are waiting. In thread mode isRunning starts true, and only the worker
-        /// thread clears it.
+        /// that many actions are waiting, except when an action on the worker thread enqueues more
+        /// work. In thread mode isRunning starts true, and only the worker thread clears it, so
+        /// Complete throws instead of waiting when called from that thread.
         /// </summary>
         public ActionQueue(bool useThreadPool, int capacity)
     	{
@@ -55,8 +56,11 @@
 			lock (queue)
 			{
 				// In pool mode the action that is executing has already left the queue, so it does
-				// not count toward capacity.
-				while (capacity > 0 && queue.Count >= capacity)
+				// not count toward capacity. In thread mode an action that enqueues more work runs
+				// on the worker thread, which is the only thread that drains the queue; waiting
+				// there would never end, so such calls go past the capacity limit instead.
+				bool onWorkerThread = !useThreadPool && Thread.CurrentThread == workerThread;
+				while (capacity > 0 && queue.Count >= capacity && !onWorkerThread)
 				{
 					Monitor.Wait(queue, 1000);
 				}
@@ -107,6 +111,13 @@
 
 		public void Complete()
 		{
+			// The worker thread is the only one that clears isRunning, so waiting on it from an
+			// action would never end.
+			if (!useThreadPool && Thread.CurrentThread == workerThread)
+			{
+				throw new InvalidOperationException("Complete can not be called from an action running on the queue");
+			}
+
 			lock (queue)
 			{
 				this.isCompleting = true;
